Listing the calendars of a user gets slower with every calendar that other people share with them. After the list is read, each connected calendar costs another round trip to the database, on another connection, just to pick up the user's own name, colours, status, view period and time zone. Someone with forty connected calendars pays for forty-one queries. We want the number of queries for this list to stay fixed, however many calendars are connected, while every calendar comes back with exactly the values it has today. Looking up the settings of a single calendar must keep working as it does now.

Get(User) reads the list with one query and then walks it. Calendars whose OwnerId equals the user's Id are skipped. For every other one it calls GetSettings(item.Id, user), and if a row comes back, six values from it replace those of the calendar: Name, BackColor, Color, Status, ViewPeriod and TimezoneId. The result is right, but the cost is tied to the number of connected calendars, because the lookup sits inside the loop.

GetSettings also calls GetConnection for itself, while the connection of Get(User) is still in scope under its using declaration. So each pass does not just send another statement, it takes a second connection next to the first. With a pool that is probably cheap per call, but under load it means one listing can need two connections at once, and the settings lookup can wait on the pool while holding something itself.

Take user 7 with three calendars: 1 owned by 7, and 2 and 3 owned by 9. Only calendar 2 has a settings row for user 7, with the name "Work". Today the list query runs, then GetSettings runs for 2 and again for 3, which is three statements. Calendar 2 comes back as "Work", calendar 3 keeps the owner's name. With forty connected calendars the same code sends forty-one statements.

The rows I need are all known as soon as the list is read: they belong to one user and to the calendars in the list that the user does not own. So I collect those ids and fetch their settings in one query, then lay them over the calendars in memory. In the example that is two statements, the second with IN(2,3), and the outcome is the same: "Work" on calendar 2 and the owner's values on calendar 3. For forty connected calendars it is still two.

A user with only their own calendars must not start paying for a query they do not need. Today such a list costs one statement, since the loop never reaches GetSettings. I keep that by returning early when no connected calendar is found. The early return also avoids building an IN with nothing between the brackets, which SQL Server rejects as a syntax error. An empty list takes the same way out.

The obvious alternative is to join the settings into the list query itself. The select text for calendars names its columns without an alias, so [Id], [Name], [Status] and several more become ambiguous the moment CalendarSettings stands next to Calendars. I would have to write a second, qualified select, and the access condition that goes into the where clause would have to be checked against the wider scope too. A join would also repeat a calendar if it ever had two settings rows. A second query gives the fixed cost without any of that.

Two settings rows for the same calendar and user should not exist, but I see no guarantee of it in the code I touch, and GetSettings is written so that it does not care: it takes FirstOrDefault. If I built the lookup with ToDictionary, a duplicate would turn a working list into an exception. So I fill the dictionary by hand and keep the first row met for each calendar. Neither query has an ORDER BY, so which row counts as first is as undefined as it is now, and I do not want to settle that question here.

The lookup needs the calendar id of each row as its key. Nothing in the code I am changing reads such a property from CalendarSettings, so I take the key straight from the column instead of leaning on the entity. Dapper's multi-mapping does this neatly: the first selected column becomes a long, and everything from the column named Id onwards becomes the CalendarSettings object. The key is cast to bigint in the select because Dapper unboxes that first value directly, and a narrower integer type would fail there.

The column list of the settings table should exist only once, otherwise the single lookup and the batch lookup drift apart the first time a column is added. I move it out of GetSettings into a constant next to the calendar select, with the from clause in another, and both queries are built from them. Today's list names the time zone column twice, once as [TimezoneId] and once as [TimeZoneId]. Both feed the same value, so the shared list names it once; Dapper matches column names to properties without regard to case.

GetSettings keeps its signature, its where clause and its FirstOrDefault, so for user 7 and calendar 2 it still asks for the same row, and for calendar 3 it still returns null. The where text is now preceded by a space in the from constant. That is harmless whether or not the helper that builds the clause starts with one of its own.

The batch query runs on the connection that Get(User) has already obtained. The list query is materialised with ToList before the settings are asked for, so no reader is open at that point and the connection is free to be used again. I type the parameter as IDbConnection, which is what Dapper's extension methods work on and which System.Data already brings in here.

The set of copied values stays exactly at those six. The settings select also reads [ImageId] and [IsEnabled], and the loop ignores both today. Whether a user's own image should appear on a connected calendar is a fair question, but answering it would change what callers receive, so I leave it alone. A row whose name is null also still overwrites the calendar's name with null, since presence of the row decides and not its content.

The class is one of two calendar repositories behind the same interface, the other being for Postgre, so I keep every public signature as it is and make the new methods private. The one difference a caller could notice, apart from speed, is that all settings now come from a single moment and not from a series of reads, which is an improvement if someone saves settings while the list is being built. The ids go into the statement as a joined list, so a user with many thousands of connected calendars would produce a long statement; I consider that unrealistic for calendars.

A test against a real database should pin down the mixed case: an owned calendar, a connected one with settings and a connected one without, checking all six values on each. It should include a settings row that belongs to another user for the same calendar, to prove the user filter holds, and a settings row for an owned calendar, which must be ignored. A list of owned calendars only should come back unchanged, and GetSettings deserves a check that its time zone is still filled.

@@ -20,6 +20,21 @@
 		private static readonly string _select  = "SELECT [Id],[ImageId],[Color],[Name],[BackColor],[Status]" +
 		                                        " ,[ShortName],[CustomerId],[OwnerId],[Type],[Uid],[ViewPeriod],[TimeZoneId] FROM [dbo].[Calendars] entity with(nolock) ";
 
+		private const string _settingsColumns = "entity.[Id]" +
+		                                        ",entity.[CalendarId]" +
+		                                        ",entity.[UserId]" +
+		                                        ",entity.[Name]" +
+		                                        ",entity.[Color]" +
+		                                        ",entity.[BackColor]" +
+		                                        ",entity.[ImageId]" +
+		                                        ",entity.[IsEnabled]" +
+		                                        ",entity.[Timestamp]" +
+		                                        ",entity.[Status]" +
+		                                        ",entity.[ViewPeriod]" +
+		                                        ",entity.[TimeZoneId]";
+
+		private const string _settingsFrom = " FROM [dbo].[CalendarSettings] as entity ";
+
 		/// <summary>
 		/// CalendarRepository
 		/// </summary>
@@ -143,7 +158,8 @@
 		}
 
 		/// <summary>
-		/// Get
+		/// Get own and connected calendars of the user.
+		/// Connected calendars carry the user's own settings where they exist
 		/// </summary>
 		/// <param name="user"></param>
 		/// <returns></returns>
@@ -166,21 +182,42 @@
 			var sql = _select + " " + where;
 			using var connection = GetConnection();
 			var items = connection.Query<Calendar>(sql, commandType: CommandType.Text).ToList();
-			foreach (var item in items)
+			OverlaySettings(connection, items, user);
+			return items;
+		}
+
+		/// <summary>
+		/// OverlaySettings puts the user's settings over the calendars owned by others
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="items"></param>
+		/// <param name="user"></param>
+		private static void OverlaySettings(IDbConnection connection, List<Calendar> items, User user)
+		{
+			var connected = items.Where(item => item.OwnerId != user.Id).ToList();
+			if (connected.Count == 0)
+				return;
+			var settingsByCalendar = GetSettingsByCalendar(connection, connected.Select(item => item.Id).ToList(), user);
+			foreach (var item in connected)
 			{
-				if (item.OwnerId == user.Id)
-					continue;
-				var settings = GetSettings(item.Id, user);
-				if (null == settings)
-					continue;
-				item.Name = settings.Name;
-				item.BackColor = settings.BackColor;
-				item.Color = settings.Color;
-				item.Status = settings.Status;
-				item.ViewPeriod = settings.ViewPeriod;
-				item.TimezoneId = settings.TimezoneId;
+				if (settingsByCalendar.TryGetValue(item.Id, out var settings))
+					ApplySettings(item, settings);
 			}
-			return items;
+		}
+
+		/// <summary>
+		/// ApplySettings
+		/// </summary>
+		/// <param name="calendar"></param>
+		/// <param name="settings"></param>
+		private static void ApplySettings(Calendar calendar, CalendarSettings settings)
+		{
+			calendar.Name = settings.Name;
+			calendar.BackColor = settings.BackColor;
+			calendar.Color = settings.Color;
+			calendar.Status = settings.Status;
+			calendar.ViewPeriod = settings.ViewPeriod;
+			calendar.TimezoneId = settings.TimezoneId;
 		}
 
 		/// <summary>
@@ -199,21 +236,35 @@
 			#endif
 			var where = SqlHelper.GetWhere(new() { $"entity.[UserId]={user.Id}", $"entity.[CalendarId]={id}" }, " AND ");
 			
-			var select = "SELECT "
-			                      + "[Id] "
-			                      + ",[CalendarId]  "
-			                      + ",[UserId]  "
-			                      + ",[Name] "
-			                      + ",[Color]  "
-			                      + ",[BackColor] "
-			                      + ",[ImageId] "
-			                      + ",[TimezoneId] "
-			                      + ",[IsEnabled] "
-			                      + ",[Timestamp] "
-			                      + ",[Status], [ViewPeriod], [TimeZoneId] "
-			                      + " FROM [dbo].[CalendarSettings] as entity" + where;
+			var select = "SELECT " + _settingsColumns + _settingsFrom + where;
 			using var connection = GetConnection();
 			return connection.Query<CalendarSettings>(select, commandType: CommandType.Text).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// GetSettingsByCalendar reads the user's settings of several calendars with one query
+		/// </summary>
+		/// <param name="connection"></param>
+		/// <param name="calendarIds">must not be empty</param>
+		/// <param name="user"></param>
+		/// <returns>settings by calendar id, calendars without settings are absent</returns>
+		private static Dictionary<long, CalendarSettings> GetSettingsByCalendar(IDbConnection connection, List<long> calendarIds, User user)
+		{
+			var where = SqlHelper.GetWhere(new() { "entity.[UserId]=@userId", $"entity.[CalendarId] IN({string.Join(",", calendarIds)})" }, " AND ");
+			//the first column is the key, the settings start at the column Id
+			var sql = "SELECT CAST(entity.[CalendarId] AS bigint) AS [Key]," + _settingsColumns + _settingsFrom + where;
+			var rows = connection.Query<long, CalendarSettings, KeyValuePair<long, CalendarSettings>>(sql
+				, (calendarId, settings) => new KeyValuePair<long, CalendarSettings>(calendarId, settings)
+				, new{userId=user.Id}, splitOn: "Id", commandType: CommandType.Text);
+
+			var result = new Dictionary<long, CalendarSettings>();
+			foreach (var row in rows)
+			{
+				//only the first row of a calendar counts, as in GetSettings
+				if (!result.ContainsKey(row.Key))
+					result.Add(row.Key, row.Value);
+			}
+			return result;
 		}
 
 		/// <summary>
